While an OTA update is being followed, one exception during a status poll ends the polling for every recorded update until somebody starts another one. Progress then silently freezes for listeners although the update may still be running. A passing failure should not end the following: polling should carry on after it, yet still stop when polls keep failing one after another, so a permanent fault is not reported forever.

The timer has to be started again after each poll, and the present code does that only as the last step of the `try` block, when `_updateProgress` still holds something. Any exception before that point jumps to the `catch`, which reports it and does nothing more. The comment there says so plainly: polling stops until the next `StartUpdateAsync` starts the timer. The entries stay recorded, but nobody asks about them. The websocket OTA handler passes the progress event on as "UpdateProgressModified", so its clients most likely just see progress stand still.

I want the `catch` to start the timer again, but within a limit. Many causes should pass by themselves, such as a failed call to the agent or a single malformed status payload. Others will not, and an unconditional restart would send an exception report on every tick without end. So I count failed polls in a row and give up at five. Catching exceptions separately for each tag would also keep one bad tag from holding up the others, but it means restructuring the whole loop. Retrying the poll as a whole is the smaller step and also covers failures that belong to no single tag.

Take one update being followed where the first poll throws and the second would succeed. Today the first exception is reported and no second poll happens. With the change the counter goes to 1, the timer fires again after 3000 ms, the second poll completes and the counter returns to 0. If every poll throws, the first four failures each start the timer again and the fifth does not; it sets the counter back to 0 so that a later start gets a full allowance. That makes five reports where there is one today, which I accept as the price of retrying. Listeners may also receive an event again for a tag that was already handled before the poll failed.

Disposal needs care. If the service is disposed while a poll is running, `_timer.Start()` throws `ObjectDisposedException`. In the `try` block that lands in the `catch`, but a second throw from inside the `catch` would escape an `async void` callback and could bring the process down. The restart there therefore gets its own handler for exactly that exception, and doing nothing is right because a disposed service has nothing left to follow. The counter needs no interlocking: only the callback that holds `_polling` touches it, and `_polling` is cleared in `finally`, after the `catch` has finished.

A test should pin down that one throwing poll followed by a good one keeps progress events coming, that five failures in a row end the polling, that a good poll in between resets the count, and that disposal during a failing poll lets nothing escape. The comment in the `catch` becomes false and has to describe the retry instead.

@@ -30,6 +30,14 @@
     /// 1 while a poll runs; a tick of the timer that StartUpdateAsync restarted meanwhile is skipped.
     /// </summary>
     private int _polling;
+    /// <summary>
+    /// Number of polls in a row that may end in an exception before polling stops.
+    /// </summary>
+    private const int MaxFailedPolls = 5;
+    /// <summary>
+    /// Polls in a row that ended in an exception; only the callback holding _polling touches it.
+    /// </summary>
+    private int _failedPolls;
 
     /// <summary>
     /// 构造一个 <see cref="IotOtaAgentService"/>
@@ -150,12 +158,32 @@
             {
                 _timer.Start();
             }
+
+            _failedPolls = 0;
         }
         catch (Exception exception)
         {
-            // An exception skips the rearm above, so polling stops until the next StartUpdateAsync
-            // starts the timer; the report is not awaited.
+            // The report is not awaited.
             _ = EsReporter.ReportExceptionAsync(["IOT", "OTA"], $"获取IOT升级进度时发生异常 {exception}");
+
+            // An exception skips the rearm above, so the timer is rearmed here. After MaxFailedPolls
+            // failures in a row polling stops until the next StartUpdateAsync starts the timer.
+            if (++_failedPolls < MaxFailedPolls)
+            {
+                try
+                {
+                    _timer.Start();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Disposed while the poll was running: nothing is left to follow, and an
+                    // exception must not escape this async void callback.
+                }
+            }
+            else
+            {
+                _failedPolls = 0;
+            }
         }
         finally
         {
